Every row of the cloth material table has to fill all six item and count pairs. A cloth that needs only two or three materials cannot be described: leaving the extra attributes out makes the load fail with a parse exception. Filling them with a placeholder code fails too, because the same code appears twice in one row. Rows should be allowed to leave a material slot blank by omitting or emptying both its item and count attributes. Fully filled rows must load exactly as they do now, and half-filled slots must still be rejected.

ReadClothMaterial walks the child elements of the root and, for each row, runs a twelve-step loop. Steps 0 to 5 call int.Parse on item0 to item5, and steps 6 to 11 call it on count0 to count5. It then adds all six code/count pairs to the row's countDic. GetAttribute returns an empty string for a missing attribute, and int.Parse on an empty string throws a FormatException. So a row that leaves any of the twelve attributes out stops the whole load. A table author who wants a cloth with fewer materials has only one other choice: repeat a dummy code such as 0. That hits the Dictionary.Add duplicate-key exception the existing comment warns about. In practice every cloth must use exactly six distinct materials, and that is a real limitation for a recipe table.

Downstream, Input_ClothMaterialData already copes with shorter rows. It sizes itemCodes and needs from countDic.Count, fills them by enumerating the dictionary, and resets index per row. The needMaterialIndex loop runs over needMaterialCodes.Length rather than a fixed six. So the gap sits entirely in the reader. Once it stops demanding six entries, the rest should work unchanged. SetClothMaterials probably sizes needMaterialIndex from the arrays it receives, but I still have to check that.

I want a slot with nothing in it to mean "no material" and to be skipped. A slot that is only half filled should stay an error. I restructure the parse loop to handle one slot at a time. It reads item{i} and count{i} together and records in a per-slot flag whether either of them is non-empty. An empty slot writes zeros to the shared arrays and moves on. A filled slot parses both strings with int.Parse as before. If only one of the two is empty, the empty one is still parsed and still throws FormatException. The add loop then skips unfilled slots. The surviving pairs keep their slot order, so the dictionary, and therefore the arrays built in Input_ClothMaterialData, list them in the same order as the table.

I considered treating a count of 0 as "unused" instead. That would change what existing data produces: today a zero count is loaded as a real entry, and some row may rely on it. Keying on empty attributes changes nothing for any row that loads successfully now, because every such row has all twelve attributes non-empty. A second idea was trimming whitespace. I leave that out. A slot containing spaces is not empty and goes to int.Parse as before; that is a separate behaviour I am not asked to change.

Here is an example. A row has item0="101", count0="2", item1="102", count1="1", and nothing else. Today it throws FormatException on item2. With the change it yields countDic {101:2, 102:1}, and Input_ClothMaterialData passes arrays of length two. A row with item3="" but count3="4" throws today and still throws, because the slot is filled and int.Parse("") fails. A row that pads with six zeros still throws the duplicate-key exception, because "0" is not empty. Rows with six distinct, fully given pairs produce exactly the same dictionary as now.

One ordering difference is worth noting. The old loop parsed all items before any count. The new one parses slot by slot. For a row with several bad attributes, the first one reported can differ, but the exception type is the same FormatException. A row with all six slots empty now loads as a cloth with no materials and empty arrays, where before it threw. That is consistent with the rule and only affects rows that fail today.

The shared itemCodes and counts arrays stay. The new flag array sits beside them and is also fully rewritten on every pass. That keeps the existing comment about overwriting all six slots true, and I extend the comment to cover the flags. The file header says every missing attribute stops the load, so I amend it to describe the blank-slot exception. I also reword the Dictionary.Add comment to say the filled codes must differ.

Tests should cover four cases. A row with two filled slots and four absent gives two entries in slot order. A fully filled row is unchanged. An item-only or count-only slot still throws FormatException. Duplicate filled codes still throw. Feeding a short row through Input_ClothMaterialData should also give needMaterialCodes of matching length.

@@ -1,10 +1,12 @@
 /*
  * Reads two XML tables from Resources and copies them into clothManager's clothItemInfo entries by
- * row position, so row i of each table fills entry i. Input_ClothMaterialData turns each row's six
- * item and count attribute pairs into code and count arrays, then resolves each material code
- * through materialManager. Input_ClothData copies nine cost, time, exp and sales values per row.
- * Each reader loads a TextAsset named by the path and expects a root element with that same name.
- * A missing or non-numeric attribute stops the load with a parse exception.
+ * row position, so row i of each table fills entry i. Input_ClothMaterialData turns each row's
+ * filled item and count attribute pairs (up to six) into code and count arrays, then resolves each
+ * material code through materialManager. Input_ClothData copies nine cost, time, exp and sales
+ * values per row. Each reader loads a TextAsset named by the path and expects a root element with
+ * that same name. A missing or non-numeric attribute stops the load with a parse exception, except
+ * that a material slot whose item and count attributes are both missing or empty is skipped, so a
+ * row may list fewer than six materials.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,33 +61,42 @@
 		List<ClothMaterial> clothMaterialList = new List<ClothMaterial>();
 		
 		string tempStr = string.Empty;
-		// These arrays are shared by all rows; each pass overwrites all six slots before they are
-		// read.
+		string countStr = string.Empty;
+		// These arrays are shared by all rows; each pass overwrites all six slots and their filled
+		// flags before they are read.
 		int[] itemCodes = new int[6];
 		int[] counts = new int[6];
+		bool[] slotFilled = new bool[6];
 		foreach (XmlElement node in xmlelement.ChildNodes)
 		{
 			ClothMaterial clothMaterial = new ClothMaterial();
 			
-			// Indexes 0 to 5 read item0 to item5, and indexes 6 to 11 read count0 to count5.
-			for (int i = 0; i < 12; i++)
-			{
-				if (i < 6)
+			// Slot i reads item{i} and count{i}. A slot whose two attributes are both empty
+			// (GetAttribute returns an empty string for a missing attribute) holds no material and
+			// is skipped; if only one of the two is empty, int.Parse still throws.
+			for (int i = 0; i < 6; i++)
+			{
+				tempStr = node.GetAttribute("item" + i);
+				countStr = node.GetAttribute("count" + i);
+				slotFilled[i] = tempStr.Length > 0 || countStr.Length > 0;
+				if (!slotFilled[i])
 				{
-					tempStr = "item" + i;
-					itemCodes[i] = int.Parse(node.GetAttribute(tempStr));
+					itemCodes[i] = 0;
+					counts[i] = 0;
+					continue;
 				}
-				else
-				{
-					tempStr = "count" + (i - 6);
-					counts[i-6] = int.Parse(node.GetAttribute(tempStr));
-				}
+				itemCodes[i] = int.Parse(tempStr);
+				counts[i] = int.Parse(countStr);
 			}
 			//자료 넣기
 			for (int i = 0; i < 6; i++)
 			{
-				// Dictionary.Add throws if a row lists the same item code twice, so the six codes
-				// in one row must all differ.
+				if (!slotFilled[i])
+				{
+					continue;
+				}
+				// Dictionary.Add throws if a row lists the same item code twice, so the filled
+				// codes in one row must all differ.
 				clothMaterial.countDic.Add(itemCodes[i], counts[i]);
 			}
 
